Reading and writing XML files, and turning XML into a string or a byte array, does more buffer work than it needs to. Files go through the small default stream buffer, so a large document costs many trips to the file system. The in-memory results start from an empty buffer on every call and grow repeatedly, even when the same writer has just produced a document of nearly the same size. Make repeated saves and large files cheaper, keep memory use bounded, and leave the XML produced, the file sharing behaviour and the error handling as they are.

There are four places here where XML passes through a buffer that this code creates itself: the file read, the file write, WriteToString and WriteToBytes. None of them says anything about size. The two file methods build a FileStream from a path, a mode and an access value, and the two in-memory methods use the parameterless StringBuilder and MemoryStream constructors. All of that is correct, but it leaves every document, large or small, on general-purpose defaults.

For files, the three-argument FileStream constructor means a 4,096-byte buffer. XmlReader and XmlWriter already work in blocks of a few kilobytes, so a stream buffer of that size merges almost nothing and close to every block becomes its own call to the operating system. Giving the stream a buffer clearly larger than those blocks is what makes it useful. I settle on 32 KB, which covers several blocks per call and stays well under the size at which an array lands on the large object heap.

Take a 200,000-byte file. Cut into 4,096-byte pieces it comes to 49, and cut into 32,768-byte pieces it comes to seven. The exact number of calls today also depends on how much XmlReader asks for at a time, so I treat those figures as the scale of the gain and not as a promise. The read side also gets the sequential-scan option, because an XmlReader only moves forward and the system can read ahead with confidence.

Asking for a buffer size means using a longer constructor, and that one wants an explicit share mode. The short form implies FileShare.Read, so I pass exactly that in both methods. Another process that can open the file for reading today still can, and one that is refused still is. The mode and access arguments stay the same, and so do CloseInput on the reader settings and CloseOutput on the writer settings, so disposing the XML object still closes the stream.

The in-memory methods have a different problem. MemoryStream begins with no storage and roughly doubles its array whenever it fills, copying what it holds each time, and ToArray then makes one more copy. StringBuilder begins at 16 characters and collects a chain of chunks that ToString has to walk. A writer asked for its content again and again repeats that growth every time, although the previous call has just shown how large the document is likely to be.

So each writer instance remembers the length of its last string result and its last byte result, and starts the next buffer from that length plus an eighth. The headroom matters. A document that is saved repeatedly tends to gain a little each time, and a buffer of exactly the old length would overflow near the very end and double, which gives most of the benefit away.

With values: a writer produces 100,000 bytes twice. Today both calls start at capacity zero and grow step by step. With the remembered length, the first call still starts at zero, and the second starts at 112,500, holds the whole document without growing and hands back an array of 100,000 bytes. If the third document is 120,000 bytes, it outgrows the 112,500 reserved, the stream enlarges itself as it always does, and the result is still exactly 120,000 bytes. The capacity never shows in what is returned.

I do not want one huge document to make the next call reserve without limit, so both capacities have a ceiling. For strings it is 32,768 characters, which is 65,536 bytes. StringBuilder deliberately keeps its later chunks small, and a single block of several hundred kilobytes would put a scratch buffer on the large object heap where there is none today. A 20,000-character result therefore leads to a capacity of 22,500, while a 100,000-character result is held at 32,768 and the rest goes into ordinary chunks. MemoryStream needs one contiguous array anyway, so its ceiling is a looser 16 MB. The headroom is computed as a long, so a very large length cannot overflow before the ceiling applies.

I consider keeping the StringBuilder or the stream itself on the instance and clearing it between calls. That saves one more allocation, but it holds the memory for as long as the writer lives and goes wrong if two threads use one writer, or if a subclass asks for its own string while writing. Two integers avoid all of that. If two calls race on them, the worst outcome is a poorly sized buffer, never a wrong document. A fixed large starting capacity is the other simple choice, but it charges small documents for space they do not use.

The lengths are recorded only once a result is complete. An exception thrown while writing skips the assignment, so a failed call leaves the earlier hint alone. In WriteToBytes the flush still comes before ToArray, and the array is still taken while the writer is open, so the bytes returned are the same ones as now. A length of zero is also safe, since both constructors treat a zero capacity like the parameterless form.

There are limits. The hint helps only a writer that is kept and used more than once; code that creates a new one for each save sees the file-side gain and nothing from the hint, and how common that is still has to be checked. A tiny file now brings a 32 KB buffer with it, which I accept as small beside the cost of opening the file. Output to a file also reaches the disk in larger steps, so someone reading it during a write sees it advance less often.

Tests should pin down results, not capacities. One writer should give correct strings and byte arrays for a small document, then a large one, then a small one again, each equal to what a fresh writer gives. A call that throws midway should be followed by a correct one. A file larger than 32,768 bytes should survive a write and a read unchanged, and a second reader should still be able to open a file while it is being read.

@@ -15,6 +15,13 @@
 	{
 
 		/// <summary>
+		/// Stream buffer for reading files. XmlReader asks for a few kilobytes at a time, so the
+		/// buffer has to be clearly larger than that to save calls to the file system. It stays
+		/// below the large object heap threshold.
+		/// </summary>
+		private const int FileBufferSize = 32 * 1024;
+
+		/// <summary>
 		/// Subclasses parse here; monitor is null when reading from strings or bytes.
 		/// </summary>
 		public abstract void Read(XmlReader reader, IProgressMonitor monitor);
@@ -93,7 +100,10 @@
 		{
 			try
 			{
-				using (XmlReader r = XmlReader.Create(new FileStream(fileName, FileMode.Open, FileAccess.Read), new XmlReaderSettings { CloseInput = true }))
+				// The reader only moves forward, so let the system read ahead.
+				FileStream input = new FileStream(fileName, FileMode.Open, FileAccess.Read,
+					FileShare.Read, FileBufferSize, FileOptions.SequentialScan);
+				using (XmlReader r = XmlReader.Create(input, new XmlReaderSettings { CloseInput = true }))
 				{
 					Read(r, monitor);
 				}
@@ -152,6 +162,38 @@
 
 		public static readonly byte[] EmptyBytes = new byte[0];
 
+		/// <summary>
+		/// Stream buffer for writing files. XmlWriter hands over blocks of a few kilobytes; a
+		/// larger buffer joins several of them into one call to the file system.
+		/// </summary>
+		private const int FileBufferSize = 32 * 1024;
+
+		/// <summary>
+		/// Most characters reserved up front for a string result. At two bytes each this stays
+		/// below the large object heap threshold; longer results grow in chunks as usual.
+		/// </summary>
+		private const int MaxStringCapacity = 32 * 1024;
+
+		/// <summary>
+		/// Most bytes reserved up front for a byte result, so that one huge document does not
+		/// make the next call reserve as much.
+		/// </summary>
+		private const int MaxByteCapacity = 16 * 1024 * 1024;
+
+		// Lengths of the last complete results, zero before the first one. They only size the
+		// next buffer: an outdated value costs an allocation, never a wrong result.
+		private int lastStringLength;
+		private int lastByteLength;
+
+		/// <summary>
+		/// Adds an eighth as headroom, since a document saved repeatedly tends to grow a little.
+		/// </summary>
+		private static int GetCapacity(int lastLength, int maxCapacity)
+		{
+			long wanted = lastLength + (long)lastLength / 8;
+			return (int)Math.Min(wanted, maxCapacity);
+		}
+
 		public abstract void Write(XmlWriter writer, IProgressMonitor monitor);
 
 		/// <summary>
@@ -169,15 +211,20 @@
 
 		}
 
+		/// <summary>
+		/// The length of each result sizes the buffer of the next call, so keeping a writer for
+		/// repeated use is cheaper than creating a new one.
+		/// </summary>
 		public virtual string WriteToString()
 		{
-			StringBuilder buf = new StringBuilder();
+			StringBuilder buf = new StringBuilder(GetCapacity(lastStringLength, MaxStringCapacity));
 			try
 			{
 				using (XmlWriter w = XmlWriter.Create(buf))
 				{
 					Write(w, null);
 				}
+				lastStringLength = buf.Length;
 				return buf.ToString();
 			}
 			catch (OperationCancelledException)
@@ -199,18 +246,23 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Sizes its buffer from the previous result, in the same way as WriteToString.
+		/// </summary>
 		public virtual byte[] WriteToBytes()
 		{
 			try
 			{
-				using (MemoryStream stream = new MemoryStream())
+				using (MemoryStream stream = new MemoryStream(GetCapacity(lastByteLength, MaxByteCapacity)))
 				{
 					using (XmlWriter w = XmlWriter.Create(stream))
 					{
 						Write(w, null);
 						// Flush before ToArray so buffered output reaches the stream.
 						w.Flush();
-						return stream.ToArray();
+						byte[] result = stream.ToArray();
+						lastByteLength = result.Length;
+						return result;
 					}
 				}
 			}
@@ -243,7 +295,9 @@
 
 				// FileMode.Create truncates an existing file, so a failing write can leave it
 				// partial.
-				using (XmlWriter w = XmlWriter.Create(new FileStream(fileName, FileMode.Create, FileAccess.Write), settings))
+				FileStream output = new FileStream(fileName, FileMode.Create, FileAccess.Write,
+					FileShare.Read, FileBufferSize);
+				using (XmlWriter w = XmlWriter.Create(output, settings))
 				{
 					w.WriteStartDocument();
 					Write(w, monitor);
